The saved trend zoom settings can only be changed one at a time, and nothing offers a way back to the defaults. Callers should be able to return to an unlocked trend at the default zoom configuration in one step, without knowing the default index themselves.

The ZoomIndex getter falls back to 1 when the stored text under lock_trend_zoom/config_index is missing or empty, and its comment says the same for text that is not a valid Int32. That 1 is a bare literal inside the getter. A caller who wants to go back to the default has to write the index with its own copy of the number and clear the lock separately. If the fallback ever moves, such a copy goes stale without any warning.

I give the number a name, DefaultZoomIndex, let the getter start from it, and add ResetZoom, which sets IsLock to false and ZoomIndex to that constant. I considered writing empty strings to the store so that the getter's fallback takes over, but that relies on how personal_center treats an empty value, whereas an explicit "1" is the form the ZoomIndex setter already produces. Going through the properties also keeps the key names and the SetValue arguments in one place. The constant stays private, because callers need the action and not the number.

With "4" stored as the index, the only way back today is for the caller to assign 1 itself. With the new method, ResetZoom passes "1" to SetValue for that key, whatever was there before. With an empty stored index the getter still returns 1, since the constant has the same value as the literal it replaces.

The two writes are separate, so another reader could briefly find the trend unlocked with the old index. I unlock first because an index kept under a released lock probably matters less than a default index under an active one. I treat unlocked as the default state, which probably matches what IsLock gives when nothing is stored; that is worth checking. A test should store true and 4, call ResetZoom, and expect false and 1, then call it again and expect the same. It should also pin that an empty index reads as 1.

@@ -62,9 +62,9 @@
             get
             {
                 string indexString = personal_center.instance.GetValue("lock_trend_zoom/config_index");
-                // Stays 1 when the stored value is missing, empty or not a valid Int32, because
-                // the empty catch keeps this default.
-                int zoomIndex = 1;
+                // Stays DefaultZoomIndex when the stored value is missing, empty or not a valid
+                // Int32, because the empty catch keeps this default.
+                int zoomIndex = DefaultZoomIndex;
                 if (!string.IsNullOrEmpty(indexString))
                 {
                     try
@@ -83,5 +83,21 @@
                 personal_center.instance.SetValue("lock_trend_zoom/config_index", value.ToString(), true);
             }
         }
+
+        /// <summary>
+        /// 缩放配置索引的默认值
+        /// </summary>
+        private const int DefaultZoomIndex = 1;
+
+        /// <summary>
+        /// 恢复默认缩放设置：解除锁定并还原缩放配置索引
+        /// </summary>
+        public void ResetZoom()
+        {
+            // Goes through the properties, so both values are stored like any other change.
+            // Unlocks first, so the default index never appears under an old lock.
+            IsLock = false;
+            ZoomIndex = DefaultZoomIndex;
+        }
     }
 }
